Rows of Contr_Elec_Creation_Zone with a NULL name end up in the loaded list as entries with an empty name, and the entries stay in whatever order the load gives them. That suits code that needs every row, but a screen offering zones to choose from would show blank lines in no useful order. Please provide a way to get only the zones that have a name, in alphabetical order, either after a fresh query or from the list already in memory. The existing lists must keep every row and their present order.

The load copies each row with ToString on both columns, so a NULL in Contr_Creation_Zone becomes an empty NomParties and the row is kept like any other. The query carries no ordering either. Both are reasonable for a raw list, and the summary on Contr_Elec_Creation_Zone_SansCreation says it is meant to be raw. What is missing is a form of the same data that a user can pick from, without each screen writing its own filter and sort.

Take three rows read in this order: reference 4 with a NULL name, 2 with "salon", 7 with "Cuisine". Today the list holds ("4", ""), ("2", "salon"), ("7", "Cuisine"), and a picker bound to it would open with a blank line. With Lister_Zones_Nommees the result is ("7", "Cuisine"), ("2", "salon"). Reference 4 is absent from that result but still present in the stored list.

The obvious alternative is to put the condition and the ordering into the SQL text. I prefer not to, because the query takes one of two routes, Http or BDD, and I would have to be sure both accept the altered text. It would also replace the stored list with a partial one, so any later reader of Contr_Elec_Creation_Zone_SansCreation would lose rows without asking. Working in memory on what is already stored avoids both problems and gives one rule whichever route filled the list.

Skipping nameless rows while copying from the reader is the other tempting place, and it is wrong for the same reason: code that resolves a saved reference may need reference 4 even though it has no name. So the row keeps being added, and I only extend the comment there to say where it is left out. The test for a usable name goes on the zone itself as Est_Nommee. I make it a method rather than a property because zones probably travel as JSON on the Http route, and an extra public property could appear in that text. Blank means null, empty or only whitespace, since a name made of spaces looks just as empty on screen.

There are already two ways to read the list, one that reloads and one that does not, and the new call should offer the same choice. A recharger argument does that: true runs Creer_Contr_Elec_Creation_Zone first, false uses whatever is stored and sends no query. On the Http route this class does not assign the list itself, so the result after a reload depends on the list having been set by the time that call returns. That is probably how it works, but it still has to be checked before a screen relies on recharger being true there.

When no list is stored I return null rather than an empty list. The stored property hands back null in that situation too, and a caller can then tell "nothing loaded" from "loaded, but no zone has a name", which gives an empty list. The result is always a new List, so sorting it never disturbs the order of the stored one. The zone objects inside are shared, however, so renaming one through the result renames it in the stored list as well.

For the order I compare names with the current culture and ignore case, which puts "Cuisine" before "salon" and would do the same for "cuisine". List.Sort is not stable, so two zones with the same name could swap places between calls; I break the tie on ref_parties with an ordinal comparison. As references are strings, "10" comes before "2" in a tie, which is acceptable because the aim is only a repeatable order.

A test can set the stored list through Contr_Elec_Creation_Zone_SansCreation and call with recharger false, so it needs no database. It should pin down the three-row example, a name of spaces being dropped, two equal names ordered by reference, null in giving null out, and the stored list keeping its count and order afterwards.

@@ -3,7 +3,8 @@
  * and name pairs. When C1.ForceSQLite is true or Module_Princ.Chemin_Base_Accdb is not "Error",
  * the query goes to Http instead and the list is not assigned. Otherwise BDD supplies a reader
  * that is copied into a new list and then closed. Contr_Elec_Creation_Zone reloads on each get,
- * while Contr_Elec_Creation_Zone_SansCreation does not.
+ * while Contr_Elec_Creation_Zone_SansCreation does not. Both keep every row in load order;
+ * Lister_Zones_Nommees gives a separate list of the named zones only, sorted by name.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         {
             get { return _NomParties; }
             set { _NomParties = value; }
+        }
+
+        /// <summary>
+        /// False when the name is null, empty or only whitespace.
+        /// </summary>
+        public bool Est_Nommee()
+        {
+            return !string.IsNullOrWhiteSpace(_NomParties);
         }
     }
 
@@ -72,7 +81,8 @@
                                 // ref_Contr_Creation_Zone goes into ref_parties and
                                 // Contr_Creation_Zone into NomParties. For example, a row holding
                                 // 4 and a NULL name gives ref_parties "4" and NomParties as an
-                                // empty string.
+                                // empty string. Such a row stays in this list; only
+                                // Lister_Zones_Nommees leaves it out.
                                 _Contr_Elec_Creation_Zone.Add(new C_Contr_Elec_Creation_Zone(val["ref_Contr_Creation_Zone"].ToString(), val["Contr_Creation_Zone"].ToString()));
                             }
                         }
@@ -107,5 +117,35 @@
             get { return _Contr_Elec_Creation_Zone; }
             set { _Contr_Elec_Creation_Zone = value; }
         }
+
+        /// <summary>
+        /// Returns a new list of the zones that have a name, sorted by name.
+        /// Null when no list is stored. The stored list is left as it is.
+        /// </summary>
+        /// <param name="recharger">true runs the query first, false uses the stored list.</param>
+        public static List<C_Contr_Elec_Creation_Zone> Lister_Zones_Nommees(bool recharger)
+        {
+            if (recharger)
+            {
+                Creer_Contr_Elec_Creation_Zone();
+            }
+
+            List<C_Contr_Elec_Creation_Zone> source = _Contr_Elec_Creation_Zone;
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<C_Contr_Elec_Creation_Zone> nommees = source.FindAll(zone => zone.Est_Nommee());
+            nommees.Sort(Comparer_Par_Nom);
+            return nommees;
+        }
+
+        private static int Comparer_Par_Nom(C_Contr_Elec_Creation_Zone a, C_Contr_Elec_Creation_Zone b)
+        {
+            // Ignores case. Equal names fall back on the reference, so the order is repeatable.
+            int resultat = string.Compare(a.NomParties, b.NomParties, true);
+            return resultat != 0 ? resultat : string.CompareOrdinal(a.ref_parties, b.ref_parties);
+        }
     }
 }
